Exporting a deck can leave cards out of the text, and whoever runs the export has no way to tell: the only result is a string that looks complete. After an export has run, the calling code should be able to learn how many card copies made it into the list and how many were left out because they could not be resolved, so a player can be warned. The exported text must stay exactly as it is.

The loop that ends `appendFromPile` writes one line for each entry of `consolidatedCards` whose total is above zero. It never looks back at `pile`, the collection the method was asked to export. Anything in the pile that did not make it into `consolidatedCards` therefore vanishes from the result, and nothing tells the caller that the text is shorter than the deck. A card goes missing this way when it cannot be resolved to a printing before that loop. At best that leaves a trace in the log, which a player does not read.

Take a pile of 60 copies where one archetype with 3 copies cannot be resolved. Today the loop writes lines adding up to 57, and the caller gets a normal-looking string. With the new lines the same string comes out, `ExportedCardCount` is 57 and `OmittedCardCount` is 3. A second case is two archetypes with counts 2 and 1 that share a set and card number. They become one entry of 3, so the pile sums to 3, the resolved entries sum to 3, and nothing is reported as omitted. That is why I compare copies and not the number of entries: merging makes the entry count smaller without losing a card.

I considered putting a remark or a total into the text itself. The list is plain text that the clipboard import probably reads back, so an extra line there could break a round trip. Two read-only properties beside `ExportString` leave the format alone, and the existing construction in `DeckEditScene` compiles as before because the constructor does not change. I also considered counting at each spot where a card is skipped, but a skip added later could easily forget its count. Subtracting the resolved copies from the pile total covers every such path in one place.

The two numbers need slightly different rules. `ExportedCardCount` grows only inside the `kvp.Value > 0` check, so it matches the lines really written. The omitted figure is based on all resolved entries, including those at zero, because an entry with no copies has nothing to write and is not a lost card. A negative count on an unresolved archetype would pull the omitted figure down; I accept that, since a pile probably never holds one. Both properties add up across piles, as `appendFromPile` handles one pile at a time, so `execute` sets them to zero at its start and a second run does not double them.

A test should pin the 57 and 3 case, the merged printing with zero omitted, and a deck where the general pile and the sideboard each lose a card, so that the sums cover both. It should also run the same command twice and expect the same numbers, and check that `ExportString` is unchanged for each of these decks. Showing the warning to the player is left to the calling scene, which can read the counts once the command has finished.

@@ -71,8 +71,30 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// Number of card copies written to ExportString, summed over the general pile and the
+		/// sideboard. Only meaningful once execute has run.
+		/// </summary>
+		public int ExportedCardCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of card copies in the exported piles that are not in ExportString because their
+		/// archetype could not be resolved to a printed card. Zero means the export is complete.
+		/// </summary>
+		public int OmittedCardCount
+		{
+			get;
+			private set;
+		}
+
 		protected override IEnumerator execute()
 		{
+			ExportedCardCount = 0;
+			OmittedCardCount = 0;
 			var decklist = new StringBuilder();
 			
 			IDictionary<ArchetypeID, int> pile;
@@ -163,11 +185,26 @@
 					Debug.LogWarningFormat( "Unknown ArchetypeID {0}, ignoring card", archetypeID );
 				}
 			}
+			// Every card skipped above is in the pile but not in consolidatedCards, so the
+			// difference in copies is what the export leaves out. Merged printings keep their sum.
+			int pileCardCount = 0;
+			foreach ( var copies in pile.Values )
+			{
+				pileCardCount += copies;
+			}
+			int resolvedCardCount = 0;
+			foreach ( var copies in consolidatedCards.Values )
+			{
+				resolvedCardCount += copies;
+			}
+			OmittedCardCount += pileCardCount - resolvedCardCount;
+
 			foreach ( var kvp in consolidatedCards )
 			{
 				// Entries whose total is zero or below are not written.
 				if ( kvp.Value > 0 )
 				{
+					ExportedCardCount += kvp.Value;
 					// A newline is added only between entries, so the first line of the whole
 					// export has none in front of it.
 					if ( sb.Length > 0 )
